When something goes wrong in this cache, the failure says little or is the wrong one. Reading or storing with a missing right name raises a bare argument exception that names neither the parameter nor the object, nor whether the name was null or empty. Clearing with null change parameters ends in a null reference error while every reader is locked out; it should be a clear argument error, raised up front. Storing a right for an object whose inner table is null crashes, although reading treats that state as an ordinary miss; storing should succeed. The exception type for bad right names must stay as it is.

This cache maps an object Guid to an inner table, and the inner table maps a right name to a list. Three operations can fail on what they are given or on what they find: Get, Set, and the Clear overload that takes change parameters. In each of them the failure is either hard to read or not the one that should happen.

The right name is the simplest case. Get and Set both test it with string.IsNullOrEmpty and then throw an ArgumentNullException built with no arguments. That exception carries the platform's general text about a null value and no parameter name. For an empty string the text is misleading as well, because the value was not null at all.

Take Get called with some Guid and "" as the right. Today the caller receives an ArgumentNullException whose ParamName is null, and the log line says nothing about which object was being asked for. With the new check ParamName is a_right, and the message says that the cached list of that object cannot be read because the right name is empty. The same call with null says null in the same place, and Set says store where Get says read.

I considered throwing a plain ArgumentException for the empty name, which is the usual convention. I decide against it. Both cases raise ArgumentNullException now, and the comment in Get states on purpose that empty is rejected just like null. Any handler that catches the narrower type would stop catching the empty case, and the gain would be small once the message tells the two apart. So the type stays and only the content improves.

The check moves into one private static method, CheckRight, because Get and Set need the same wording and differ only in the verb. Writing the message out twice invites the two texts to drift. The method returns at once for a usable name, so the normal path still costs a single string test and no message is formatted. It runs before either lock is taken, as the present checks do, and in Get it still runs before a_list is reset, so a rejected call leaves the caller's list variable alone.

The message includes the Guid through string.Format. That relies on ATGuid having a useful text form, which it probably has but which still has to be checked. If it does not, the message shows a type name there, which is less helpful but does no harm. A null argument would format as an empty string, so building the message does not itself fail on that.

The second weakness is in Clear with change parameters. It enters the write lock first and only then touches aParams. With a null argument the first property access fails inside the try block, so the caller gets a NullReferenceException after having waited for the lock and shut out every reader. The finally block does release the lock, so nothing hangs, but the error blames no argument and the waiting was pointless.

The new code tests aParams first and throws an ArgumentNullException that names it. I use object.ReferenceEquals for the test, so the answer does not depend on any equality operator the type may define. This is a visible change of exception type for a null argument, and it is the one the task asks for; nobody can sensibly depend on the null reference error.

While I am there, I also read the flags and the two Guids before entering the lock. At present they are read between the removals, so if reading UserPublicContainerGuid ever failed, the user's entry would already be gone while the container's entry remained. Reading both first means that such a failure leaves the table as it was and reaches the caller without readers having been held up. The properties are probably plain ones, so this is mostly about keeping work on a foreign object out of the locked section.

That reordering makes the two if blocks collapse naturally. They remove the same two keys, once for Vip and once for Changed or Removed, so a single condition over the three flags gives the same result. For a change that carries both Vip and Changed, today's code removes UserGuid and UserPublicContainerGuid twice, the second time to no effect; the new code removes each once. For flags outside those three, the method returns without touching the table and now without taking the lock either. The Guids are still read only when one of the three flags is set, and the user's key still goes first.

The third weakness is a disagreement between Get and Set. Get says in its own comment that an entry may hold a null inner table and treats it as a miss. Set does not allow for that: when TryGetValue succeeds it writes straight into rightsList. Suppose the entry for a Guid g is null and a caller asks for the right "Read". Get returns false, the caller works out the list and calls Set with g, "Read" and that list, and Set fails with a NullReferenceException. Asking and then storing is how the caching module uses this class, so a miss that cannot be filled would fail again on each attempt until the entry is cleared.

With the new condition, Set creates a table when the key is missing or when the table found is null, puts it under the Guid, and then writes the right. In the example g ends up with a table holding "Read", and the next Get returns true. An existing table keeps its other rights exactly as before, and a null list is still stored as given, which matters because the module stores null on purpose in one place. Publishing the new table before filling it is safe, since the write lock is held throughout.

The alternative would be to make Get throw on a null table, on the grounds that it should never occur. That would turn a state the class already tolerates into a failure for readers, which is the wrong direction. Repairing it on the next store fits the existing reading of it as a miss, so I also extend the comment in Get to say that Set replaces such a table, and the two methods then describe the same rule.

Tests should pin down the parameter name and the null or empty wording for both Get and Set, and that the type is still ArgumentNullException. They should check that Clear with null parameters throws for aParams and that a Get afterwards works. They should place a null inner table under a Guid, store a right and read it back, and confirm that storing a second right keeps the first. For Clear, one case per flag should show both keys gone, and one case with an unrelated flag should show both entries still there.

@@ -37,25 +37,33 @@
         /// change flags mark a VIP, changed or removed relationship; other flags leave the cache
         /// untouched.
         /// </summary>
+        /// <param name="aParams">Describes the user and what has changed.</param>
+        /// <exception cref="ArgumentNullException">aParams is null.</exception>
         internal void Clear ( ATOnEmptyUserCacheParams aParams )
         {
+            // Everything needed from the caller's object is read before the lock is taken, so a bad
+            // argument neither blocks the readers nor leaves only one of the two keys dropped.
+            if (object.ReferenceEquals(aParams, null))
+                throw new ArgumentNullException("aParams",
+                    "Cannot drop the cached rights of a user: the change parameters are null.");
+
+            // The VIP case and the changed/removed case drop the same two keys.
+            bool isAffected =
+                aParams.RelationshipChanges.HasFlag(ATOnEmptyUserCacheParams.UserRelationshipChanges.Vip)
+                || aParams.RelationshipChanges.HasFlag(ATOnEmptyUserCacheParams.UserRelationshipChanges.Changed)
+                || aParams.RelationshipChanges.HasFlag(ATOnEmptyUserCacheParams.UserRelationshipChanges.Removed);
+            if (!isAffected)
+                return;
+
+            ATGuid userGuid = aParams.UserGuid;
+            ATGuid publicContainerGuid = aParams.UserPublicContainerGuid;
+
             m_writerLock.EnterWriteLock();
             try
             {
-                // The VIP case and the changed/removed case remove the same two keys; Remove on a
-                // missing key does nothing, so running both is harmless.
-                if (aParams.RelationshipChanges.HasFlag(ATOnEmptyUserCacheParams.UserRelationshipChanges.Vip))
-                {
-                    m_cache.Remove(aParams.UserGuid);
-                    m_cache.Remove(aParams.UserPublicContainerGuid);
-                }
-
-                if (aParams.RelationshipChanges.HasFlag(ATOnEmptyUserCacheParams.UserRelationshipChanges.Changed)
-                    || aParams.RelationshipChanges.HasFlag(ATOnEmptyUserCacheParams.UserRelationshipChanges.Removed))
-                {
-                    m_cache.Remove(aParams.UserGuid);
-                    m_cache.Remove(aParams.UserPublicContainerGuid);
-                }
+                // Remove on a missing key does nothing.
+                m_cache.Remove(userGuid);
+                m_cache.Remove(publicContainerGuid);
             }
             finally
             {
@@ -71,12 +79,10 @@
         /// <param name="a_right">The right.</param>
         /// <param name="a_list">Upon return, contains the stored list, if any.</param>
         /// <returns>true if a value is stored for the specified object and right.</returns>
+        /// <exception cref="ArgumentNullException">a_right is null or empty.</exception>
         internal bool Get(ATGuid a_parentGuid, string a_right, ref ATSearchListGuid a_list)
         {
-            // An empty right name is rejected just like null, because empty is never a valid key
-            // here.
-            if (string.IsNullOrEmpty(a_right))
-                throw new System.ArgumentNullException();
+            CheckRight(a_parentGuid, a_right, "read");
 
             // The out value is reset first so every false return leaves the caller with null.
             a_list = null;
@@ -89,7 +95,7 @@
                 if (!m_cache.TryGetValue(a_parentGuid, out rightsList))
                     return false;
                 // An entry stored under a Guid may hold a null inner table; it is treated as a
-                // miss.
+                // miss, and Set replaces it the next time a right is stored for the Guid.
                 if (rightsList == null)
                     return false;
                 else
@@ -118,10 +124,10 @@
         /// <param name="a_parentGuid">The Guid for whhich the value should be stored.</param>
         /// <param name="a_right">The right for which the value should be stored.</param>
         /// <param name="a_list">The value to store.</param>
+        /// <exception cref="ArgumentNullException">a_right is null or empty.</exception>
         internal void Set(ATGuid a_parentGuid, string a_right, ATSearchListGuid a_list)
         {
-            if (string.IsNullOrEmpty(a_right))
-                throw new System.ArgumentNullException();
+            CheckRight(a_parentGuid, a_right, "store");
 
             // Only the outer lookup and inner write run under the lock; a_list may be null and is
             // stored as given.
@@ -130,20 +136,46 @@
             {
                 Dictionary<string, ATSearchListGuid> rightsList;
                 // An existing inner table for the Guid keeps its other rights; only this right is
-                // overwritten.
-                if (m_cache.TryGetValue(a_parentGuid, out rightsList))
-                    rightsList[a_right] = a_list;
-                else
+                // overwritten. A null inner table counts as a miss in Get, so it is replaced here
+                // just like a missing one.
+                if (!m_cache.TryGetValue(a_parentGuid, out rightsList) || rightsList == null)
                 {
                     rightsList = new Dictionary<string, ATSearchListGuid>();
-                    rightsList[a_right] = a_list;
                     m_cache[a_parentGuid] = rightsList;
                 }
+
+                rightsList[a_right] = a_list;
             }
             finally
             {
                 m_writerLock.ExitWriteLock();
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks that a right name can be used as a key of the cache.
+        /// </summary>
+        /// <param name="a_parentGuid">The Guid of the object, used only for the message.</param>
+        /// <param name="a_right">The right name to check.</param>
+        /// <param name="a_action">What the caller is about to do, used only for the message.</param>
+        /// <exception cref="ArgumentNullException">a_right is null or empty.</exception>
+        private static void CheckRight(ATGuid a_parentGuid, string a_right, string a_action)
+        {
+            if (!string.IsNullOrEmpty(a_right))
+                return;
+
+            // An empty right name is rejected with the same exception type as null, because empty
+            // is never a valid key here; the message tells the two cases apart.
+            string message = string.Format(
+                "Cannot {0} the cached list of object '{1}': the right name is {2}.",
+                a_action,
+                a_parentGuid,
+                a_right == null ? "null" : "empty");
+            throw new ArgumentNullException("a_right", message);
         }
 
         #endregion
